When a `+=` or `-=` line only might be an event subscription, the converter can append a commented-out AddHandler or RemoveHandler suggestion to the notes. Today this has two gaps.

First, the suggestion only appears for the bare `event += Handler` form. A subscription written as `event += New SomeCallback(Handler)` that fails every heuristic is dropped silently.

Second, for `-=` lines the suggestion is built by parsing the line as if it used `+=`. The event and handler come out empty, which gives a useless `RemoveHandler , AddressOf` comment.

Both shapes and both operators should produce a correct suggestion.

The unconfirmed path in IsEventWireup lives only in the bare-operator branch, the `else` taken when none of the four "operator plus New" spellings is found. It runs only under these conditions: the right side is a single word, that word is not a method in scope, a notes builder was passed, the PossibleButUnconfirmedEventWireup flag is reported, and the handler is not a tracked delegate variable. It then checks three name heuristics: the event ends in "Event", the handler ends in "EventHandler", or the "On" test. On a hit it adds the flag's comment and appends a new line holding the line comment token and the equivalent statement.

The constructor branch has nothing like this. When the argument list is non-empty and every heuristic fails, control falls out to the final `return false`. Those heuristics are a known delegate type, a type ending in "EventHandler", a method in scope, a match on the left side's last word, and the past-tense trim. The notes builder is never consulted there. A subscription through a user-defined delegate type therefore gets no hint at all, even when its event name ends in "Event". The same name would earn a suggestion in the bare form.

The second weakness is in the existing suggestion itself. It calls ParseWireup with HandlerStatementType.AddHandlerStatement unconditionally, while handlerKeyword correctly follows statementKind. For a removal line, ParseWireup searches for "+=" and never finds it, so every output stays at its initial value: empty strings, false and -1. The main pass does call IsEventWireup for RemoveHandlerStatement with its Converted builder, so this path is reachable. It writes a comment with the right keyword and nothing else useful.

Take "        worker.CompletedEvent -= HandleDone", where HandleDone is not a method in scope and the flag is reported. The bare branch is taken. The event "worker.CompletedEvent" ends in "Event", so a suggestion is written. ParseWireup finds no "+=" and returns empty names, so the note reads as the indent, the comment token and "RemoveHandler , AddressOf ". With the statement kind passed through, ParseWireup finds "-=". Its right side "HandleDone" is an identifier, so the event is "worker.CompletedEvent" and the handler is "HandleDone". The event has exactly one dot, so it is not normalized. The note becomes "RemoveHandler worker.CompletedEvent, AddressOf HandleDone".

For the constructor shape, take "        worker.CompletedEvent += New WorkDoneCallback(HandleDone)". Suppose WorkDoneCallback is not a known delegate type, HandleDone is not in scope, and the flag is reported. Each heuristic then fails. "WorkDoneCallback" does not end in "EventHandler". "HandleDone" does not end with "CompletedEvent". That segment does not end in "ed". Today the method returns false and writes nothing. Under the new lines the argument "HandleDone" is a single identifier, so the same suggestion logic runs. The event name ends in "Event", so a note is added. ParseWireup's constructor branch yields event "worker.CompletedEvent" and handler "HandleDone" from the bracket contents, giving "AddHandler worker.CompletedEvent, AddressOf HandleDone". This assumes the keyword IsEventWireup searches for, LanguageKeywords.NewKeyword, is spelled the same as VBKeywords.New, which ParseWireup uses. That is probably so, since both branches are meant to match the same lines.

Rather than duplicating the thirty-odd lines of the bare branch into the constructor branch, I move them into two private helpers. The first is a pure predicate over the event and handler names: ends in "Event", handler ends in "EventHandler", or the "On" test. It keeps the original expression, including the precedence quirk where an event containing ".On" qualifies on its own. The second applies the gating conditions in the same order, evaluates the predicate, adds the flag's comment and appends the statement. It is the only place that calls ParseWireup for a suggestion, so passing statementKind there fixes both shapes at once. handlerKeyword is still computed in IsEventWireup and handed in, so the keyword logic stays where it was.

I considered making the suggestion cover every constructor argument, including lambdas and multi-argument lists. A lambda passed to a constructor is rare, and a comma-separated list is almost certainly not a handler. So the constructor branch only calls the helper when the argument is a single identifier. That mirrors the bare branch's requirement that the right side be one word. It also keeps the predicate's `Contains` and `EndsWith` tests meaningful, since they assume a handler name and not an expression.

For the constructor shape the event name passed to the helper is `lhs`. That is `line.Substring(0, operatorIndex).Trim()`, exactly what the bare branch computes, so both shapes judge the same text. The handler name is the trimmed bracket contents. In the bare branch it stays as before: the word after the operator, already checked against the trimmed right side.

The return value of IsEventWireup does not change anywhere. The new constructor-shape call sits after the last `return true` of that branch and before falling out to `return false`. The bare branch still ends without returning true on the unconfirmed path. No line is reported as a wire-up that was not before, and no conversion happens that did not happen before. The only caller-visible difference is more, and more correct, text in the notes builder.

Callers that pass a null notes builder are unaffected, because the helper returns before doing anything. The lambda conversion path passes null. The notes builder is only touched after the IsReported check, as today. The IsDelegateVariable test on the handler runs after the null and flag checks, keeping the original short-circuit order, so no extra symbol lookups happen when suggestions are off.

In the constructor branch, allowLooseMatch already returns true for any single comma-free argument before the heuristics run. So the new suggestion can only appear when loose matching is off. The main pass always passes false for removals and passes the InitializeComponent state for additions, so it can still occur in ordinary code.

Inside InitializeComponent with loose matching on, such lines are accepted rather than suggested. That is the intended precedence. A delegate-typed left side is rejected earlier by the TryGetExpressionType check and never reaches the helper, so delegate arithmetic is not suggested as an event subscription in either shape.

The comments that describe the unconfirmed path need updating. The header says a suggestion can be appended when a match is only possible, and should now say this applies to both shapes and uses the line's own operator. IsEventWireup's summary says notes is used only on "the unconfirmed path". The long explanatory comments in the bare branch move with the code into the helpers.

Tests should pin four cases. A bare `-=` line with an "Event"-suffixed name should produce a RemoveHandler suggestion with both the event and the AddressOf handler filled in. A constructor-form `+=` line with an unknown delegate type and an "Event"-suffixed event should produce an AddHandler suggestion and still return false. A constructor-form line whose argument is a lambda or has two arguments should write nothing. With a null notes builder, or with the flag not reported, the notes should stay empty and the return value should match today's.

@@ -2,8 +2,9 @@
  * Turns a single source line that attaches or detaches an event handler with += or -= into a
  * statement built from the AddHandler or RemoveHandler keyword constants. IsEventWireup decides
  * whether a line is such a wire-up, using symbol lookups on UserSymbolTracker.Instance and name
- * heuristics. When a match is only possible, it can append a commented-out suggestion to the notes
- * builder. ParseWireup splits the line into the event expression, the handler text, a lambda flag
+ * heuristics. When a match is only possible, in either the constructor shape or the bare shape, it
+ * can append a commented-out suggestion to the notes builder, parsed with the line's own += or -=
+ * operator. ParseWireup splits the line into the event expression, the handler text, a lambda flag
  * and the character range to replace. ConvertAddHandler and ConvertRemoveHandler call ParseWireup
  * and splice the result back into the line; neither checks on its own that the line is a wire-up.
  */
@@ -94,8 +95,8 @@
     /// <summary>
     /// Returns true when the line looks like an event subscription of one of two shapes: operator
     /// plus constructor call, or operator plus expression. allowLooseMatch accepts weaker evidence.
-    /// notes is used only on the unconfirmed path, which appends a commented statement but still
-    /// returns false.
+    /// notes is used only on the unconfirmed paths of either shape, which append a commented
+    /// AddHandler or RemoveHandler statement matching statementKind but still return false.
     /// </summary>
     public static bool IsEventWireup(string line, HandlerStatementType statementKind, bool allowLooseMatch, StringBuilder notes = null)
     {
@@ -229,6 +230,12 @@
                     // (two letters off) and "Clicke" (one off), so an argument "OnClick" matches.
                     if (StringHelper.EndsWith(lastSegment, "ed") && lastSegment.Length > 2 && (StringHelper.EndsWith(lambdaParameters, lastSegment.Substring(0, lastSegment.Length - 2)) || StringHelper.EndsWith(lambdaParameters, lastSegment.Substring(0, lastSegment.Length - 1))))
                         return true;
+
+                    // No heuristic confirmed the line. A single-word constructor argument still
+                    // gets the same commented-out suggestion as the bare shape; lambdas and
+                    // argument lists with commas are left alone.
+                    if (IdentifierHelper.IsIdentifier(lambdaParameters))
+                        AppendUnconfirmedSuggestion(line, lhs, lambdaParameters, statementKind, handlerKeyword, notes);
                 }
             }
         }
@@ -272,48 +279,65 @@
                     if (UserSymbolTracker.Instance.IsMethodInScope(handlerName) && !DeclarationAnalyzer.IsDelegateVariable(handlerName))
                         return true;
 
-                    // The unconfirmed path needs a notes builder, needs the
-                    // PossibleButUnconfirmedEventWireup flag to be reported, and needs a handler
-                    // that is not a tracked delegate variable.
-                    if (notes != null && Notes.IsReported(ControlFlags.PossibleButUnconfirmedEventWireup) && !UserSymbolTracker.Instance.IsDelegateVariable(handlerName))
-                    {
-                        string eventName = line.Substring(0, operatorIndex).Trim();
-
-                        bool endsWithEvent = StringHelper.EndsWith(eventName, "Event");
-                        bool isEventHandlerType = !endsWithEvent && StringHelper.EndsWith(handlerName, "EventHandler");
-                        // && binds tighter than ||, so an event expression containing ".On"
-                        // qualifies by itself, whatever the other conditions are.
-                        bool looksLikeOnMethod =
-                            !endsWithEvent && !isEventHandlerType && handlerName.Contains(eventName) && StringHelper.StartsWith(eventName, "On") ||
-                            eventName.Contains(".On");
-
-                        // On a match the line itself is not converted. Instead, the equivalent
-                        // statement is appended to notes as a line comment on a new line with the
-                        // same indent.
-                        if (endsWithEvent | isEventHandlerType | looksLikeOnMethod)
-                        {
-                            Notes.AddComment(notes, ControlFlags.PossibleButUnconfirmedEventWireup);
-                            string parsedEvent, parsedHandler;
-                            bool parsedIsLambda;
-                            int parsedStart, parsedEnd;
-
-                            ParseWireup(line, HandlerStatementType.AddHandlerStatement, out parsedEvent, out parsedHandler, out parsedIsLambda, out parsedStart, out parsedEnd);
-
-                            if (parsedIsLambda)
-                            {
-                                notes.Append("\r\n" + StringHelper.GetIndent(line) + CodeComments.LineCommentToken + handlerKeyword + " " + parsedEvent + ", " + parsedHandler);
-                            }
-                            else
-                            {
-                                notes.Append("\r\n" + StringHelper.GetIndent(line) + CodeComments.LineCommentToken + handlerKeyword + " " + parsedEvent + ", " + VBKeywords.AddressOf + " " + parsedHandler);
-                            }
-                        }
-                    }
+                    // Otherwise the line is left unconverted, and a commented-out suggestion is
+                    // written only when the names make a wire-up likely.
+                    AppendUnconfirmedSuggestion(line, line.Substring(0, operatorIndex).Trim(), handlerName, statementKind, handlerKeyword, notes);
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Appends a commented-out AddHandler or RemoveHandler statement for a line that may be, but is
+    /// not confirmed to be, an event wire-up. Needs a notes builder, needs the
+    /// PossibleButUnconfirmedEventWireup flag to be reported, and needs a handler that is not a
+    /// tracked delegate variable. The line is parsed with statementKind, so a "-=" line yields its
+    /// own event and handler.
+    /// </summary>
+    private static void AppendUnconfirmedSuggestion(string line, string eventName, string handlerName, HandlerStatementType statementKind, string handlerKeyword, StringBuilder notes)
+    {
+        if (notes == null || !Notes.IsReported(ControlFlags.PossibleButUnconfirmedEventWireup) || UserSymbolTracker.Instance.IsDelegateVariable(handlerName))
+            return;
+
+        if (!LooksLikeUnconfirmedWireup(eventName, handlerName))
+            return;
+
+        // On a match the line itself is not converted. Instead, the equivalent statement is
+        // appended to notes as a line comment on a new line with the same indent.
+        Notes.AddComment(notes, ControlFlags.PossibleButUnconfirmedEventWireup);
+        string parsedEvent, parsedHandler;
+        bool parsedIsLambda;
+        int parsedStart, parsedEnd;
+
+        ParseWireup(line, statementKind, out parsedEvent, out parsedHandler, out parsedIsLambda, out parsedStart, out parsedEnd);
+
+        if (parsedIsLambda)
+        {
+            notes.Append("\r\n" + StringHelper.GetIndent(line) + CodeComments.LineCommentToken + handlerKeyword + " " + parsedEvent + ", " + parsedHandler);
+        }
+        else
+        {
+            notes.Append("\r\n" + StringHelper.GetIndent(line) + CodeComments.LineCommentToken + handlerKeyword + " " + parsedEvent + ", " + VBKeywords.AddressOf + " " + parsedHandler);
+        }
+    }
+
+    /// <summary>
+    /// Name heuristics for an unconfirmed wire-up: the event ends in "Event", the handler ends in
+    /// "EventHandler", or the event looks like an "On" method.
+    /// </summary>
+    private static bool LooksLikeUnconfirmedWireup(string eventName, string handlerName)
+    {
+        bool endsWithEvent = StringHelper.EndsWith(eventName, "Event");
+        bool isEventHandlerType = !endsWithEvent && StringHelper.EndsWith(handlerName, "EventHandler");
+        // && binds tighter than ||, so an event expression containing ".On" qualifies by itself,
+        // whatever the other conditions are.
+        bool looksLikeOnMethod =
+            !endsWithEvent && !isEventHandlerType && handlerName.Contains(eventName) && StringHelper.StartsWith(eventName, "On") ||
+            eventName.Contains(".On");
+
+        return endsWithEvent | isEventHandlerType | looksLikeOnMethod;
     }
 
     /// <summary>
